Auto-summon only fills empty open slots. Once every open slot is taken it does nothing, even when a much stronger owned servant is waiting, so players must recall weak servants by hand first. It should give the host the best line-up for the chosen order: free slots first, then weaker summoned servants making way for strictly better waiting ones. Servants worth keeping stay in their slots, and equal ones are never swapped. Callers should also be able to summon a waiting servant into a particular open slot, occupied or not. Plain summon and recall requests keep working as they do today.

AutoSummonServant sorts the collection in descending order, collects the open slots where mSummoned is null, and walks the sorted list giving each owned servant with a negative Location the next free slot. The loop ends as soon as infos holds as many entries as freeSlots. So the method fills holes and nothing else. The cause is that freeSlots is the only source of targets: a slot with a servant in it is never considered, whatever that servant is worth.

That makes the result depend on history. If the first servants a player owns are weak and go out early, they hold their slots for good as far as auto-summon is concerned. With no free slot, infos stays empty and SendSummon returns without sending anything. The dialog that offers the button calls this method with a sort type, so the player who picks an order and presses it sees no effect at all in exactly the case where help is most useful.

The receiving side already copes with a held target. OnSummonRe checks whether the slot named in the reply holds someone, sets that servant's Location to -1, and then writes the newcomer into mSummoned and its own Location. Replacement is therefore already a legal transition in the client's model, and only the requests never ask for it. That settles the approach: name the held slot in the summon info and let the reply do the bookkeeping.

The alternative is to send an explicit recall for the weaker servant along with the summon. It doubles the entries for each replacement and, if only the recall is honoured, leaves the player with an emptier line-up than before. A single entry per replacement has no such halfway state. What I still have to check is that the server accepts a summon aimed at a held slot. The client handling suggests it probably does, but the client code cannot prove it.

For choosing the slots I want one ordered list: free open slots by index, followed by held open slots from the weakest holder upwards. The waiting servants already come best first, so pairing the two sequences one by one is enough. A free slot always accepts its servant. A held slot accepts only when the waiting servant's sort value is strictly greater than the holder's. At the first pairing that fails the loop can stop, because every later waiting servant is no better and every later holder is no weaker.

The other obvious formulation is to take the top servants of the sorted list, as many as there are open slots, and send whichever of them are not out. It goes wrong on ties. A waiting servant that merely sits earlier in the list than a summoned one of the same value would push it out for no gain, and repeated presses could keep shuffling equals. The strict comparison against the holder avoids that, and it also leaves every servant worth keeping in its present slot.

Take three open slots, with a servant of power 500 in slot 0, one of 900 in slot 1 and slot 2 free, while owned servants of power 800, 700 and 450 wait. Sorted by power, the present lines build freeSlots with only slot 2, send the 800 there and stop, so the 500 stays out while the 700 waits. Under the new lines the slot order is 2, 0, 1. The 800 goes to slot 2, the 700 beats 500 and goes to slot 0, and the 450 fails against 900, which ends the loop. When the replies arrive, the 500 is marked not summoned and the line-up is 700, 900, 800.

Now take two open slots holding 500 and 600 while another servant of 500 waits. Today nothing goes out because no slot is free. Afterwards nothing goes out either, since 500 is not greater than 500. When the waiting servant is 550, it takes the slot of the 500 and the 600 is untouched. As long as free slots remain, the picks and their targets are the same as today's, because free slots still come first and in index order.

The sort type needs some care. A caller can pass SORT_NULL, which means the remembered order, so comparing holders by the raw argument would use a different measure from the one the list is sorted by. I read mCurSortType after the sort and use it both for ranking the holders and for the comparison. If no order has ever been chosen, all servants probably get the same sort value. Strict comparison then never replaces anyone, which is the sensible outcome when there is no notion of better.

The same missing step shows up in the manual path. RequestSummonServant always asks GetFreeSummonSlot for a target and gives up when that is negative, so a dialog cannot offer to put a chosen servant where another one stands. I add a form of it that takes the slot. It refuses a slot that is not open, a servant the host does not own and a servant that is already out, and it sends nothing in those cases, matching how the existing request behaves.

The one-argument form then simply passes on the first free slot. When there is none it passes -1, which is not an open slot, so the request is dropped as before. The summon dialog's call with a single tid keeps its meaning. I deliberately do not let the slot form move a servant that is already out: exchanging two summoned servants needs two entries and its own decision about the displaced one, and nothing here calls for it.

With three places now filling a SUMMON_INFO, I let them share one small builder for the tid and the sbyte location. The recall request uses it with -1 and sends the same content as before. The comment in SendSummon that explains an empty list also has to change, since a full set of slots is no longer by itself a reason for AutoSummonServant to build nothing. The new reason is that no slot is free and no waiting servant beats a holder.

Slots beyond the open count stay out of it. The list of candidates runs only to mSummonLocationNum, as the present loop does, so a servant that somehow stands in a closed slot is neither replaced nor offered as a target. None of the requests alters mSummoned or Location; a refused request therefore leaves the model as it is. Pressing twice before a reply arrives sends the same entries twice, which is also what happens with free slots today.

Tests should pin down the mixed case above with its exact tids and locations, and the tie that sends nothing. They should also cover two replacements in one go, to show that the weakest holder makes way for the best waiting servant, and a call with SORT_NULL after a named order, to show that the remembered measure is used. For the manual path, a held open slot yields one entry, while a closed slot, an unowned tid and a servant already out yield none. Feeding the resulting entries through OnSummonRe should leave each displaced servant at Location -1 and each slot pointing at its newcomer.

@@ -301,6 +301,39 @@
         return -1;
     }
 
+    private bool IsSlotOpen(int location)
+    {
+        return location >= 0 && location < mSummonLocationNum && location < mSummoned.Length;
+    }
+
+    /// <summary>
+    /// The open slots in the order AutoSummonServant offers them: the free ones by index, then the
+    /// held ones from the weakest holder by type up.
+    /// </summary>
+    private List<int> GetAutoSummonSlots(UEServantDef.SORT_TYPE type)
+    {
+        List<int> slots = new List<int>();
+        List<int> held = new List<int>();
+        for (int i = 0; IsSlotOpen(i); i++)
+        {
+            if (mSummoned[i] == null)
+            {
+                slots.Add(i);
+                continue;
+            }
+            // Equal holders stay in slot order.
+            int value = GetSortValue(mSummoned[i], type);
+            int pos = held.Count;
+            while (pos > 0 && GetSortValue(mSummoned[held[pos - 1]], type) > value)
+            {
+                pos--;
+            }
+            held.Insert(pos, i);
+        }
+        slots.AddRange(held);
+        return slots;
+    }
+
     public int GetUnlockSummonLocationRequireLevel(int location)
     {
         SERVANT_COMMNON_CONFIG common = UEDataUtil.GetServantCommonConfig();
@@ -452,35 +485,37 @@
     }
 
     /// <summary>
-    /// Sorts by sortType and asks the server to summon the best owned servants not yet out into
-    /// the free open slots.
+    /// Sorts by sortType and asks the server to summon the best owned servants not yet out: first
+    /// into the free open slots, then in place of weaker servants that are out.
     /// </summary>
     public void AutoSummonServant(UEServantDef.SORT_TYPE sortType)
     {
         // Descending, so the highest by sortType come first and take the free slots first.
         SortItemList(sortType, false);
+        // SORT_NULL sorts by the remembered type, so the holders are compared by that one too.
+        UEServantDef.SORT_TYPE type = mCurSortType;
         List<UEGSC2SSummonServant.SUMMON_INFO> infos = new List<UEGSC2SSummonServant.SUMMON_INFO>();
-        List<int> freeSlots = new List<int>();
-        for (int i = 0; i < mSummonLocationNum && i < mSummoned.Length; i++)
-        {
-            if (mSummoned[i] == null)
-            {
-                freeSlots.Add(i);
-            }
-        }
-        // Stops once every free slot has a pick. Servants already out (Location 0 or more) are
+        List<int> slots = GetAutoSummonSlots(type);
+        // Stops once every open slot has a pick. Servants already out (Location 0 or more) are
         // skipped.
-        for (int i = 0; i < mServantItems.Count && infos.Count < freeSlots.Count; i++)
-        {
-            if (mServantItems[i].IsActive && mServantItems[i].Location < 0)
-            {
-                UEGSC2SSummonServant.SUMMON_INFO info = new UEGSC2SSummonServant.SUMMON_INFO();
-                info.tid = mServantItems[i].GetID();
-                // The n-th pick gets the n-th free slot: with free slots 1 and 3, the first pick
-                // goes to 1 and the second to 3.
-                info.location = (sbyte)freeSlots[infos.Count];
-                infos.Add(info);
-            }
+        for (int i = 0; i < mServantItems.Count && infos.Count < slots.Count; i++)
+        {
+            ServantItem item = mServantItems[i];
+            if (!item.IsActive || item.Location >= 0)
+            {
+                continue;
+            }
+            // The n-th pick gets the n-th slot of the list: with slots 1 and 3 free, the first pick
+            // goes to 1 and the second to 3.
+            int slot = slots[infos.Count];
+            ServantItem holder = mSummoned[slot];
+            // Only a strictly better servant replaces a holder. Later picks are no better and later
+            // holders no weaker, so the first failure ends the search.
+            if (holder != null && GetSortValue(item, type) <= GetSortValue(holder, type))
+            {
+                break;
+            }
+            infos.Add(CreateSummonInfo(item.GetID(), slot));
         }
         SendSummon(infos);
     }
@@ -488,19 +523,24 @@
     // Summons tid into the first free slot
     public void RequestSummonServant(uint tid)
     {
-        int slot = GetFreeSummonSlot();
+        // With no free slot this passes -1, which is not an open slot, so nothing is sent.
+        RequestSummonServant(tid, GetFreeSummonSlot());
+    }
+
+    /// <summary>
+    /// Summons tid into the given open slot; a servant already there makes way for it.
+    /// </summary>
+    public void RequestSummonServant(uint tid, int location)
+    {
         ServantItem item = GetServantItem(tid);
-        // Nothing is sent when no open slot is free, tid isn't owned, or the servant is already
-        // out.
-        if (slot < 0 || item == null || item.Location >= 0)
+        // Nothing is sent when location isn't an open slot, tid isn't owned, or the servant is
+        // already out.
+        if (!IsSlotOpen(location) || item == null || item.Location >= 0)
         {
             return;
         }
         List<UEGSC2SSummonServant.SUMMON_INFO> infos = new List<UEGSC2SSummonServant.SUMMON_INFO>();
-        UEGSC2SSummonServant.SUMMON_INFO info = new UEGSC2SSummonServant.SUMMON_INFO();
-        info.tid = tid;
-        info.location = (sbyte)slot;
-        infos.Add(info);
+        infos.Add(CreateSummonInfo(tid, location));
         SendSummon(infos);
     }
 
@@ -513,20 +553,17 @@
             return;
         }
         List<UEGSC2SSummonServant.SUMMON_INFO> infos = new List<UEGSC2SSummonServant.SUMMON_INFO>();
-        UEGSC2SSummonServant.SUMMON_INFO info = new UEGSC2SSummonServant.SUMMON_INFO();
-        info.tid = tid;
         // A location of -1 asks for a recall; OnSummonRe treats any location outside the slots as
         // back.
-        info.location = -1;
-        infos.Add(info);
+        infos.Add(CreateSummonInfo(tid, -1));
         SendSummon(infos);
     }
 
     private void SendSummon(List<UEGSC2SSummonServant.SUMMON_INFO> infos)
     {
         UESession session = UEGlobal.GetSession();
-        // An empty list sends nothing, which is what AutoSummonServant builds when no slot is free
-        // or no owned servant waits.
+        // An empty list sends nothing, which is what AutoSummonServant builds when no owned servant
+        // waits, or when no slot is free and none that waits beats a servant already out.
         if (infos.Count == 0 || session == null)
         {
             return;
@@ -535,6 +572,15 @@
         cmd.count = (byte)infos.Count;
         cmd.summon_info = infos.ToArray();
         session.SendGameData(cmd);
+    }
+
+    // One entry of a summon command; location is a slot, or -1 for a recall
+    private static UEGSC2SSummonServant.SUMMON_INFO CreateSummonInfo(uint tid, int location)
+    {
+        UEGSC2SSummonServant.SUMMON_INFO info = new UEGSC2SSummonServant.SUMMON_INFO();
+        info.tid = tid;
+        info.location = (sbyte)location;
+        return info;
     }
 
     // ---- data from the server ----
@@ -645,7 +691,8 @@
             if (mSummoned[location] != null)
             {
                 // A servant pushed out of the target slot is marked not summoned, keeping its
-                // Location in step with mSummoned.
+                // Location in step with mSummoned. Requests that replace a servant rely on this:
+                // they name only the newcomer and send no recall for the one it replaces.
                 mSummoned[location].Location = -1;
             }
             mSummoned[location] = item;
